The print-flow tests check fax.xml mostly by counting elements. After a fax grows from two to three pages, only file 2's count, page 3's file reference and the existence of page 3's GIF are checked. Nothing confirms that pages 1 and 2 still point at file 1, that the appended page has a single-frame GIF and a smaller thumbnail, or that appending gives the same images as rebuilding the fax from the same TIF. The helper's append path is never run. The tests should check every page and file entry, and every page and thumbnail image, whenever a fax is built, appended to, rebuilt or has a page regenerated.

Today each test checks fax.xml with a few chosen XPath lookups. The new-fax test counts files, reads the id and count of the one file element, counts pages and reads the sent flag. The append test reads the count of the file with id 2, the fileid of the page with id 3, and checks that page 3's GIF exists. The rebuild test counts file and page elements and reads the single file's count. None of them walks all the pages and checks each page's fileid. Only the new-fax test opens the images and checks that each GIF has one frame and that its thumbnail is smaller.

This leaves real gaps. In the append case, a fax.xml where page 2's fileid had been rewritten to 2, or where page 1's thumbnail had not been written, would still pass. The count of file 2 and the fileid of page 3 would be right, and page 3's GIF would exist. The same holds for the rebuilt fax: three page elements and a count of 3 say nothing about whether every page refers to file 1 or has its images. The page that GeneratePage restores is only checked with File.Exists, so a restored GIF holding every frame of the TIF would pass.

Take the concrete case the append test sets up. two-pages.tif is printed, Initialize runs, three-pages.tif is printed, Initialize runs again. The layout I expect is file 1 with count 2, file 2 with count 1, pages 1 and 2 with fileid 1, and page 3 with fileid 2. Each of the three pages should have a page GIF and a thumbnail. Today only three of these facts are checked. After the change all of them are.

So I want one structural check that every test can share. AssertFax takes the page count of each file in order, as params int[]. AssertFax(2) means one file of two pages. AssertFax(2, 1) means the append layout. AssertFax(3) means the rebuilt fax. For each file it looks the element up by id, starting at 1, and checks the count. It then steps a running page number through that file's pages. Each page element is looked up by id and must carry the file's id as fileid. The page GIF and thumbnail are opened and must each have one frame, and the thumbnail must be smaller in both dimensions. At the end the total number of page elements must equal the running page number, so a stray extra page also fails.

I look up file elements by id rather than by position in the node list. The existing append test already selects file[@id='2'], so lookups by id are what the tests rely on, and document order is not something I want to pin.

The frame and thumbnail checks now live in AssertFax, so the new-fax test keeps only the pixel probes inside its loop, and that loop no longer needs the thumbnail bitmap. The comment that explains why one frame matters moves into the helper with the check. The file and page count assertions in that test become AssertFax(2). The sent="false" check stays, because AssertFax does not look at the sent flag. None of the old checks is lost: every assertion that leaves a test is covered by the helper call that replaces it.

In the append test, the three specific checks on file 2, page 3 and page 3's GIF become AssertFax(2, 1). That call checks all three and also checks pages 1 and 2 and their thumbnails. The byte-for-byte comparison of fax.xml after an unchanged third call stays as it is. The rebuild test's two count checks and the count read become AssertFax(3). Its mark-as-sent sequence loads fax.xml, sets sent to true and saves it. A new test needs the same sequence, so it moves into a small MarkSent helper. In the cleanup test, after GeneratePage restores the deleted page 2, an AssertFax(2) confirms the restored GIF is a single frame. That test deleted only the page GIF, so the thumbnail it also opens is the original one.

The second gap is that nothing compares the two ways a three-page fax can come about. An unsent fax grown from two pages to three builds page 3 from a later frame of the new TIF. A fax marked sent is rebuilt from the whole TIF. Both should give identical page images, and an off-by-one in the frame the append path selects would give page 3 the content of page 2. The new test appends, records every page's pixels along row 130, marks the fax sent, runs Initialize again on the unchanged three-page TIF, checks AssertFax(3), and compares each page's row with what it recorded.

I compare rows of ARGB values read with GetPixel rather than file bytes. Pixels are what the fax program shows, and comparing them avoids depending on whether the GIF encoder writes the same bytes twice. I use row 130 because the existing probes already read that row from the two-page sample's pages. The three-page sample is probably the same size, but that still has to be checked against the data file. Comparing every x in the row avoids assuming where each page's bar sits in three-pages.tif, which the file only states for the two-page sample.

One edge case: if the rebuild reused existing page GIFs instead of writing them again, the comparison would pass without proving anything about the rebuild path. It still cannot hide a wrong append. The appended page 3 is also checked against its fileid and frame count in AssertFax, and the rebuild test already shows that a sent fax is rebuilt as one file with three pages.

The third gap is the helper itself. RunHelper is only used with a fresh fax, so appending through Main is never run. The new test prints two pages, runs the helper, prints three pages and runs it again. It then expects AssertFax(2, 1) and a pages element still marked sent="false". The default config names no fax program, so each start fails. The existing failed-start test shows that Main logs such a failure rather than throwing, so the test can ignore it. I do not assert on the log here, because I do not know what else an append through the helper writes there.

No production code is touched, and names other files might use are unchanged. The new helpers are private static members of the test class, and all the new tests use the same working folder setup as the rest of the class.

@@ -95,6 +95,59 @@
       return File.Exists(_logFileName) ? File.ReadAllText(_logFileName) : string.Empty;
     }
 
+    /// <summary>
+    /// Checks that fax.xml lists one file per entry of fileCounts, numbered from 1 with those
+    /// counts, and one page per page of all files together, numbered from 1, each referring to the
+    /// file it came from and each with a single-frame page GIF and a smaller thumbnail.
+    /// </summary>
+    static void AssertFax(params int[] fileCounts)
+    {
+      XmlDocument doc = FaxXml();
+      Assert.Equal(fileCounts.Length, doc.SelectNodes("/fax/files/file").Count);
+      int page = 0;
+      for (int file = 1; file <= fileCounts.Length; file++)
+      {
+        XmlElement elFile = (XmlElement)doc.SelectSingleNode("/fax/files/file[@id='" + file + "']");
+        Assert.NotNull(elFile);
+        Assert.Equal(fileCounts[file - 1].ToString(), elFile.GetAttribute("count"));
+        for (int i = 0; i < fileCounts[file - 1]; i++)
+        {
+          page++;
+          XmlElement elPage = (XmlElement)doc.SelectSingleNode("/fax/pages/page[@id='" + page + "']");
+          Assert.NotNull(elPage);
+          Assert.Equal(file.ToString(), elPage.GetAttribute("fileid"));
+          using (Bitmap image = new Bitmap(Utility.GetPageFilename(page)))
+          using (Bitmap thumb = new Bitmap(Utility.GetThumbFilename(page)))
+          {
+            // A single frame shows that only the selected page was saved, not the whole TIF.
+            Assert.Equal(1, image.GetFrameCount(FrameDimension.Page));
+            Assert.Equal(1, thumb.GetFrameCount(FrameDimension.Page));
+            Assert.True(thumb.Width < image.Width && thumb.Height < image.Height);
+          }
+        }
+      }
+      Assert.Equal(page, doc.SelectNodes("/fax/pages/page").Count);
+    }
+
+    // The pixels of row 130 of a page GIF, the row the bar probes read, as ARGB values
+    static int[] PixelRow(int page)
+    {
+      using (Bitmap image = new Bitmap(Utility.GetPageFilename(page)))
+      {
+        int[] row = new int[image.Width];
+        for (int x = 0; x < image.Width; x++) row[x] = image.GetPixel(x, 130).ToArgb();
+        return row;
+      }
+    }
+
+    // What the fax program does once the fax has gone: marks the pages sent
+    static void MarkSent()
+    {
+      XmlDocument doc = FaxXml();
+      ((XmlElement)doc.SelectSingleNode("/fax/pages")).SetAttribute("sent", "true");
+      doc.Save(_faxXmlFileName);
+    }
+
     [Fact]
     public void NewFaxWritesOneGifPerPageAndFaxXmlThenStartsTheFaxProgram()
     {
@@ -110,25 +163,17 @@
       for (int page = 1; page <= 2; page++)
       {
         using (Bitmap image = new Bitmap(Utility.GetPageFilename(page)))
-        using (Bitmap thumb = new Bitmap(Utility.GetThumbFilename(page)))
         {
           // The test TIF's page n has a black bar from x = n * 40 to n * 40 + 30
           Assert.True(image.GetPixel(page * 40 + 15, 130).GetBrightness() < 0.5);
           // The probe lands on the other page's bar: on page 1 it reads x = 95, inside page 2's
           // bar from 80 to 110, and must be light there.
           Assert.True(image.GetPixel((3 - page) * 40 + 15, 130).GetBrightness() > 0.5);
-          // A single frame shows that only the selected page was saved, not the whole TIF.
-          Assert.Equal(1, image.GetFrameCount(FrameDimension.Page));
-          Assert.Equal(1, thumb.GetFrameCount(FrameDimension.Page));
-          Assert.True(thumb.Width < image.Width && thumb.Height < image.Height);
         }
       }
+      // One file of two pages, each page with a single-frame GIF and a smaller thumbnail
+      AssertFax(2);
       XmlDocument doc = FaxXml();
-      XmlElement elFile = (XmlElement)doc.SelectSingleNode("/fax/files/file");
-      Assert.Equal(1, doc.SelectNodes("/fax/files/file").Count);
-      Assert.Equal("1", elFile.GetAttribute("id"));
-      Assert.Equal("2", elFile.GetAttribute("count"));
-      Assert.Equal(2, doc.SelectNodes("/fax/pages/page").Count);
       Assert.Equal("false", ((XmlElement)doc.SelectSingleNode("/fax/pages")).GetAttribute("sent"));
       // The program starts asynchronously, so this polls up to 100 times at 100 ms, about ten
       // seconds.
@@ -143,13 +188,11 @@
       Assert.True(Utility.Initialize());
       Print("three-pages.tif");
 
-      // Growing from two to three pages adds file 2 with a count of 1, and page 3 refers to it.
-      Assert.True(Utility.Initialize());
-
-      XmlDocument doc = FaxXml();
-      Assert.Equal("1", ((XmlElement)doc.SelectSingleNode("/fax/files/file[@id='2']")).GetAttribute("count"));
-      Assert.Equal("2", ((XmlElement)doc.SelectSingleNode("/fax/pages/page[@id='3']")).GetAttribute("fileid"));
-      Assert.True(File.Exists(Utility.GetPageFilename(3)));
+      // Growing from two to three pages adds file 2 with a count of 1, and page 3 refers to it,
+      // while file 1 and pages 1 and 2 stay as they were.
+      Assert.True(Utility.Initialize());
+
+      AssertFax(2, 1);
 
       string faxXml = File.ReadAllText(_faxXmlFileName);
       // A third call with an unchanged TIF must leave fax.xml byte for byte the same and log that
@@ -164,17 +207,12 @@
     {
       Print("two-pages.tif");
       Utility.Initialize();
-      XmlDocument doc = FaxXml();
-      ((XmlElement)doc.SelectSingleNode("/fax/pages")).SetAttribute("sent", "true");
-      doc.Save(_faxXmlFileName);
+      MarkSent();
       Print("three-pages.tif");
 
       Assert.True(Utility.Initialize());
 
-      doc = FaxXml();
-      Assert.Equal(1, doc.SelectNodes("/fax/files/file").Count);
-      Assert.Equal("3", ((XmlElement)doc.SelectSingleNode("/fax/files/file")).GetAttribute("count"));
-      Assert.Equal(3, doc.SelectNodes("/fax/pages/page").Count);
+      AssertFax(3);
     }
 
     [Fact]
@@ -188,6 +226,8 @@
       // beyond the two pages, returns false.
       Assert.True(Utility.GeneratePage(1));
       Assert.True(File.Exists(Utility.GetPageFilename(2)));
+      // The restored page holds a single frame like the one it replaces
+      AssertFax(2);
       Assert.False(Utility.GeneratePage(9));
       Assert.Contains("<page id=\"2\"", Utility.DumpFaxXml());
 
@@ -240,5 +280,38 @@
       File.WriteAllText(_faxXmlFileName, "<fax><files /><pages /></fax>");
       Assert.False(Utility.Initialize());
     }
+
+    [Fact]
+    public void AppendedPagesMatchThePagesOfARebuiltFax()
+    {
+      Print("two-pages.tif");
+      Utility.Initialize();
+      Print("three-pages.tif");
+      Utility.Initialize();
+      int[][] appended = new int[3][];
+      for (int page = 1; page <= 3; page++) appended[page - 1] = PixelRow(page);
+
+      // Marked sent, the same three-page TIF is rebuilt as one file, and every page must show
+      // what the appended fax showed.
+      MarkSent();
+      Assert.True(Utility.Initialize());
+
+      AssertFax(3);
+      for (int page = 1; page <= 3; page++) Assert.Equal(appended[page - 1], PixelRow(page));
+    }
+
+    [Fact]
+    public void HelperAppendsPagesToAnUnsentFax()
+    {
+      // The default config names no fax program, so each start fails and is only logged.
+      Print("two-pages.tif");
+      RunHelper();
+      Print("three-pages.tif");
+
+      RunHelper();
+
+      AssertFax(2, 1);
+      Assert.Equal("false", ((XmlElement)FaxXml().SelectSingleNode("/fax/pages")).GetAttribute("sent"));
+    }
   }
 }
